The KulturNav tests cover a concept answer that has no `concept.narrower` property at all. They do not cover a concept whose `concept.narrower` list is present but empty, which is a normal registry answer for a leaf concept. The sub-type prefill should then offer no options and raise no error, while still asking for the picked concept. A test should pin this down.

The first test drives `PrefillUnderliggendeObjektType` against a listener that answers one request with two narrower concepts. It checks the path asked for, `/api/c0ffee`, and that the options come back as `("a1", "Bru")` and `("a2", "Tunnel")`. The Funksjon test covers a different shape: an answer of `{"properties":{}}`, where `concept.narrower` is missing entirely, yields an empty option list. Nothing covers the shape in between, `{"properties":{"concept.narrower":[]}}`. The registry probably sends that for a concept with nothing beneath it, and a parser that checks only for the key's presence could still trip on it, for example by indexing the first element.

The test I want reuses the first test's pattern: one listener, one served request, a `TextBox` input holding `c0ffee` and a `DropDownList` output. The only difference is that the served JSON carries an empty narrower array. Two things must hold afterwards. The recorded path must still be `/api/c0ffee`, so an empty answer is not confused with the prefill never reaching the registry. `subtypes.GetModelOptions(model, null)` must be empty.

I use the sub-type prefill rather than extending the Funksjon test. The Funksjon prefill makes two requests and goes through a fixed child, so an empty list there would mix two questions. The sub-type prefill reads the picked concept's own narrower list directly.

For the input `c0ffee`, today's served answer with two entries gives two options. The new answer gives zero options and no exception from `Trigger`. Awaiting `server` after the trigger still guarantees that `asked` is written before the asserts read it. The `finally` still closes the listener, so the following tests can bind the same prefix.

Adding a fourth test makes two comments false. The comment in the first test says "All three tests can bind it"; it becomes a statement about all the tests, since the reason given, one-after-another execution plus closing each listener, does not depend on the count. The header says two of the tests record request paths. The new test records one too, so that becomes three. The header's "three KulturNav prefills" stays true, because no new prefill type is exercised. I seed no options before the trigger, because whether this prefill clears existing options on an empty answer is a separate question that its other tests do not settle.

@@ -3,7 +3,7 @@
  * background task answering each request with fixed concept JSON. Each test builds a form with an
  * input field and an output drop-down, sets the picked concept's id in the model, and triggers the
  * prefill directly or through ExecutionRunner. It then reads the options the prefill left on the
- * output in the model. Two of the tests record the request paths so they can check which concept
+ * output in the model. Three of the tests record the request paths so they can check which concept
  * was asked for. Every test closes its listener in finally so the next one can bind the same
  * prefix.
  */
@@ -31,7 +31,7 @@
         [Fact]
         public async Task Prefill_offers_the_narrower_concepts_of_the_picked_one()
         {
-            // The prefix must match the registry URL the prefill uses. All three tests can bind it
+            // The prefix must match the registry URL the prefill uses. All the tests can bind it
             // because xUnit runs a class's tests one after another and each test closes its
             // listener.
             var registry = new HttpListener();
@@ -75,6 +75,45 @@
                 // concepts.
                 Assert.Equal(new[] { ("a1", "Bru"), ("a2", "Tunnel") },
                     subtypes.GetModelOptions(model, null).Select(o => (o.Name, o.Caption)).ToArray());
+            }
+            finally
+            {
+                registry.Close();
+            }
+        }
+
+        // A picked concept whose concept.narrower list is present but empty leaves the output with no
+        // options, the same as when the list is missing, and the concept is still asked for.
+        [Fact]
+        public async Task Prefill_offers_nothing_when_the_picked_concept_has_an_empty_narrower_list()
+        {
+            var registry = new HttpListener();
+            registry.Prefixes.Add("http://127.0.0.1:48131/api/");
+            registry.Start();
+            string asked = null;
+            var server = Task.Run(() =>
+            {
+                var ctx = registry.GetContext();
+                asked = ctx.Request.Url.AbsolutePath;
+                byte[] answer = Encoding.UTF8.GetBytes("{\"properties\":{\"concept.narrower\":[]}}");
+                ctx.Response.ContentType = "application/json";
+                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                ctx.Response.Close();
+            });
+            try
+            {
+                TextBox type;
+                DropDownList subtypes;
+                new FormBuilder().Form().Page().Field(out type).Field(out subtypes);
+                var prefill = new PrefillUnderliggendeObjektType();
+                Prefill.Using(prefill).Input(type).Output(PrefillUnderliggendeObjektType.Output.UnderliggendeObjektType, subtypes);
+                CoreModel model = new ModelBuilder().SetValue(type, "c0ffee");
+
+                await prefill.Trigger(new PrefillIntegrationContext(model));
+                await server;
+
+                Assert.Equal("/api/c0ffee", asked);
+                Assert.Empty(subtypes.GetModelOptions(model, null));
             }
             finally
             {
